When the app starts, nothing records which first screen was chosen or why. If someone lands on the login or tutorial page unexpectedly, the output gives no clue whether it was a first launch, an unfinished tutorial or a missing login. Start-up should leave a short diagnostic trail of that decision, without any user data, and the choice of screen must stay exactly as it is.

The start-up decision depends on three pieces of state: whether this is the first launch, whether the tutorial is completed, and whether a user is logged in. The present code reads them, registers one of three `MvxAppStart` types and says nothing. The first-launch branch matters most, because it calls `ClearUserSecureData` before the login check. A device that wrongly reports a first launch therefore ends on the login page with the tutorial completed, and looks just like a device where nobody was logged in to begin with.

I want one message for the chosen screen, carrying the reason and the first-launch flag, plus one message when login data is about to be cleared. `System.Diagnostics.Trace` suits this, since it belongs to the standard library and needs no service to be registered or resolved at this early point. The metrics service is an obvious alternative, but it would turn a local diagnostic into reported data, which is a different decision. The messages hold only view model names, fixed reasons and a boolean, so nothing identifies the user.

Take a first launch with the tutorial not completed. Today the data is cleared and the tutorial start is registered in silence. Afterwards the same happens, with "AppInitializer: first launch, clearing secure login data" followed by "AppInitializer: start screen TutorialPageViewModel, reason: tutorial not completed, first launch: True". On a later launch with the tutorial completed and a user logged in, only one message appears, naming `ProjectsPageViewModel` with the reason "user logged in" and first launch False.

Some details need care. `IsFirstApplicationLaunch` is read once today, and its getter may well have side effects, so I keep the value in a local instead of reading it again for the message. `IsUserLogedIn` must still be called only when the tutorial is completed, which rules out a single summary line listing all three states. Each message goes out before the action it describes, so if clearing or constructing the start object throws, the last message shows how far start-up got. Trace calls are also compiled away when the TRACE symbol is undefined, so their arguments must do no work the app relies on; here they are only names, literals and a local. Whether release builds define that symbol, and where each platform sends the output, still has to be checked.

The Android activities and setup only use `AppInitializer` as a type argument, and a test calls `Initialize` directly; both keep working because the public surface is untouched. A test should attach a trace listener and cover all three branches, checking the registered start type together with the view model name and reason in the message. It should also pin that the clearing message appears only on a first launch, and that the login check is not made while the tutorial is unfinished.

@@ -5,6 +5,7 @@
  * settings services. The start screen is chosen in order: tutorial if it is not completed,
  * projects if a user is logged in, otherwise login.
  */
+using System.Diagnostics;
 using RentaNia.Views;
 using MvvmCross; 
 using MvvmCross.ViewModels;
@@ -50,25 +51,45 @@
 
             // On a first launch, secure login data is cleared before the login check below, so
             // that check sees the cleared state.
-            if (deviceInfo.IsFirstApplicationLaunch)
+            var isFirstLaunch = deviceInfo.IsFirstApplicationLaunch;
+            if (isFirstLaunch)
+            {
+                // Traced before the call, so that a failure while clearing can be located.
+                Trace.TraceInformation("AppInitializer: first launch, clearing secure login data");
                 loginService.ClearUserSecureData();
+            }
 
             // Set on every start, regardless of which screen is chosen.
             settingsStorage.ShouldCheckSurveyAvailability = true;
 
             if (!settingsStorage.IsTutorialCompleted)
             {
+                TraceStartScreen(nameof(TutorialPageViewModel), "tutorial not completed", isFirstLaunch);
                 Mvx.IoCProvider.ConstructAndRegisterSingleton<IMvxAppStart, MvxAppStart<TutorialPageViewModel>>();
             }
             else if (loginService.IsUserLogedIn())
             {
+                TraceStartScreen(nameof(ProjectsPageViewModel), "user logged in", isFirstLaunch);
                 Mvx.IoCProvider.ConstructAndRegisterSingleton<IMvxAppStart, MvxAppStart<ProjectsPageViewModel>>();
             }
             else
             {
+                TraceStartScreen(nameof(LoginPageViewModel), "no user logged in", isFirstLaunch);
                 Mvx.IoCProvider.ConstructAndRegisterSingleton<IMvxAppStart, MvxAppStart<LoginPageViewModel>>();
             }
         }
 
+        // Called before the start object is constructed, so the choice is on record even if
+        // that construction fails. Only the outcome of the checks is written, never anything
+        // that identifies the user.
+        static void TraceStartScreen(string viewModelName, string reason, bool isFirstLaunch)
+        {
+            Trace.TraceInformation(
+                "AppInitializer: start screen {0}, reason: {1}, first launch: {2}",
+                viewModelName,
+                reason,
+                isFirstLaunch);
+        }
+
     }
 }
